The player's mushroom launch can fire when the player is no longer standing on a mushroom. Today the contact flags set after each move are only partly refreshed. Ground with any other tag, or a ceiling hit, leaves the old values in place. So if the player steps off a mushroom before its cooldown ends, they can later be launched from ordinary ground. Walking into the side of a mushroom also arms a launch. Both flags should describe only the contacts of the current step, and only standing on top of a mushroom should arm a launch.

The contact bookkeeping sits in `CollisionDetector`, which `Move` calls once at the end of every physics step. It is called in both the balloon branch and the ground branch. It receives the controller's vertical and horizontal hit objects and sets two public flags, `mushroomTouch` and `jumpIsAllowed`. On the next step the ground branch reads `mushroomTouch` to decide whether to call `mushroomJump`. So whatever value survives the end of one step decides whether the player is launched on the next.

The problem is that the method only writes the flags in some cases. If the vertical hit is null, both flags are cleared. If the vertical hit carries one of the ground tags ("Floor", "Box", "Rock", "Stone", "Plank") or "Mushroom", one or both flags are written, depending on `controller.collisions.below`. A vertical hit with any other tag writes nothing, and the doc comment admits this. A ceiling hit on a ground-tagged object writes `jumpIsAllowed` but leaves `mushroomTouch` alone. Standing on a mushroom never touches `jumpIsAllowed`. These gaps let a value from an earlier step leak forward.

The mushroom case is where this hurts. The launch in `Move` is gated by `(jumptimerunner - jumptime) > mushroomjumptimergoal && mushroomTouch`. Take a player who lands on a mushroom while that cooldown is still running. That step ends with `mushroomTouch` true. The player then walks onto a ledge whose object has some other tag. Each later step's vertical hit is that ledge, so neither tag branch runs and `mushroomTouch` stays true. When the cooldown runs out, `mushroomJump(mushRoomJumpMultiplier)` fires from the ledge. With the numbers in the file's own comments, that is a launch of 20 * 1.5 = 30 upward from ground that is not a mushroom.

The second gap is the horizontal pass. It runs after the vertical one and can overwrite it. Take a player standing on a "Floor" object and pushing against the side of a "Mushroom". The vertical pass sets `jumpIsAllowed` true and `mushroomTouch` false. The horizontal pass then sees a mushroom while `below` is true and sets `mushroomTouch` true. On the next step, once the cooldown allows, the player is launched just for brushing the mushroom's side. The comment above that block describes this as behaviour. But the call site says the jump is taken from on top of the trigger object ("paalta"), and the doc comment says the mushroom tag arms a launch only while touching below. A side contact is not standing on the mushroom, so I treat it as a bug.

There is also dead code in the same method. Several else branches assign `VerticalCollision = null`. Since that is just the method's parameter, and nothing reads it afterwards, the assignment has no effect. It reads as if someone meant to "forget" the contact, which is exactly what the method fails to do.

The straightforward fix would add a reset in each missing branch: clear `mushroomTouch` in the ground-tag else paths, add a final else for other tags, and drop the mushroom case from the horizontal pass. That keeps the nested shape. But it leaves the result depending on which branch happened to run and in which order, and that is how the gaps appeared. I prefer to work out each flag in full, every call, from the current contacts. `mushroomTouch` becomes `below` and a vertical hit tagged "Mushroom". `jumpIsAllowed` becomes `below` and a ground tag on either the vertical or the horizontal hit. Each flag is then a single expression that is always assigned, so no path can leave an old value behind. The dead parameter assignments go away with the branches.

For the ground tags I want one small private helper that takes a possibly null `GameObject` and checks the five tags. The same five-way comparison is currently written out twice. Keeping the null check inside the helper lets both hits go through it without guards at the call. I keep comparing `.tag` with `==` because the file already does it that way.

I keep one piece of the old horizontal logic on purpose. A ground-tagged side hit while grounded still allows a jump. That rule does not touch the mushroom launch. Keeping it means a player standing on something untagged against a "Floor" wall behaves as before. Only the mushroom half of the side rule is dropped.

Another option would be to clear `mushroomTouch` inside `mushroomJump` after a launch. That fixes nothing here. The stale flag in the ledge example comes from a mushroom the player touched but was never launched from, because the cooldown blocked it. The flag has to follow the contact, not the launch.

Here is what changes for callers. `mushroomTouch` is now false whenever the player is not standing on a mushroom at the end of the step, including on untagged ground and on side hits. `jumpIsAllowed` is now false while standing on a mushroom with no ground-tagged side contact, and false under any untagged ground. Before, it kept whatever it had. Within this file, `jumpIsAllowed` is only written, never read; `mushroomJump` sets it false and the end-of-step call then recomputes it. Other code may read it, so the task mentions that it now always reflects the current step. The balloon branch is barely affected: while dangling, `below` is probably false, so both flags come out false, as they did before whenever the vertical hit was null.

Running the two examples through the new lines: the player on the untagged ledge ends each step with `mushroomTouch` false, so the gate in `Move` never opens and no launch happens. The player on "Floor" pushing into the side of a mushroom ends the step with `jumpIsAllowed` true and `mushroomTouch` false. A normal top landing on a mushroom still ends the step with `mushroomTouch` true. Once the cooldown has passed, the next step launches as before. A puzzle check that a mushroom launch leaves `velocity.y` above 20 is therefore unaffected.

The comment at the launch check and the comment on the end-of-step call should say that the flag now means "the last step ended on top of a mushroom". The method's doc comment has to be rewritten, since its statement that other tags leave the flags as they were will no longer be true. The old note on the side pass, saying a side mushroom hit arms a launch, goes away with that block.

Tests should cover these cases. Standing on a mushroom and then on an untagged object must leave `mushroomTouch` false. A "Floor" below with a "Mushroom" to the side must give `mushroomTouch` false and `jumpIsAllowed` true. A "Mushroom" below must give `mushroomTouch` true and `jumpIsAllowed` false. No hits at all must give both false. The existing movement assertions on run animation and horizontal speed do not involve these flags and should pass unchanged.

@@ -213,6 +213,8 @@
 
 
             // Se tarkistaa otetaanko hyppy siis triggeri objektin paalta (Unity collider objekti)
+            // mushroomTouch is true only if the last step ended standing on top of a mushroom, so
+            // leaving one before the cooldown ends cannot launch the player later from other ground.
             if ((jumptimerunner - jumptime) > mushroomjumptimergoal && mushroomTouch)
             {
                 mushroomJump(mushRoomJumpMultiplier);
@@ -386,7 +388,7 @@
             }
         }
         // This runs after Move in both branches, so the flags it sets are what the next step
-        // reads.
+        // reads. Both flags are replaced every step and describe only this step's contacts.
         CollisionDetector(controller.collisions.VerticalCollision, controller.collisions.HorizontalCollision);
     }
 
@@ -402,74 +404,33 @@
 
 
     /// <summary>
-    /// Ground tags set jumpIsAllowed (and clear mushroomTouch) and the "Mushroom" tag sets
-    /// mushroomTouch, each only while touching below. A hit with any other tag leaves both flags as
-    /// they were. No vertical hit clears both flags.
+    /// Both flags are worked out again on every call from this step's contacts only, so nothing
+    /// carries over from an earlier step. mushroomTouch is set only while touching below with a
+    /// "Mushroom" tagged vertical hit; a side hit never arms a launch. jumpIsAllowed is set while
+    /// touching below when the vertical or the side hit carries a ground tag. Otherwise both are false.
     /// </summary>
     private void CollisionDetector(GameObject VerticalCollision, GameObject HorizontalCollision)
     {
-        if (VerticalCollision != null)
-        {
-            if (VerticalCollision.tag == "Floor" || VerticalCollision.tag == "Box" || VerticalCollision.tag == "Rock" || VerticalCollision.tag == "Stone" || VerticalCollision.tag == "Plank")
-            {
-                if (controller.collisions.below)
-                {
-                    jumpIsAllowed = true;
-                    mushroomTouch = false;
-                }
-                else
-                {
-                    jumpIsAllowed = false;
-                    VerticalCollision = null;
-                }
-            }
-            else if (VerticalCollision.tag == "Mushroom")
-            {
-                if (controller.collisions.below)
-                {
-                    mushroomTouch = true;
-                }
-                else
-                {
-                    mushroomTouch = false;
-                    VerticalCollision = null;
-                }
-            }
-        }
-        else
-        {
-            mushroomTouch = false;
-            jumpIsAllowed = false;
-        }
-
-        // This is checked after the vertical hit, so a side hit overrides its result. A side hit
-        // on a mushroom while grounded also arms a launch.
-        if (HorizontalCollision != null)
-        {
-            if (HorizontalCollision.tag == "Floor" || HorizontalCollision.tag == "Box" || HorizontalCollision.tag == "Rock" || HorizontalCollision.tag == "Stone" || HorizontalCollision.tag == "Plank")
-            {
-                if (controller.collisions.below)
-                {
-                    jumpIsAllowed = true;
-                }
-                else
-                {
-                    jumpIsAllowed = false;
-                    VerticalCollision = null;
-                }
-            }
-            else if (HorizontalCollision.tag == "Mushroom")
-            {
-                if (controller.collisions.below)
-                {
-                    mushroomTouch = true;
-                }
-                else
-                {
-                    mushroomTouch = false;
-                    VerticalCollision = null;
-                }
-            }
-        }
+        bool grounded = controller.collisions.below;
+
+        // Only standing on top of a mushroom arms a launch.
+        mushroomTouch = grounded && VerticalCollision != null && VerticalCollision.tag == "Mushroom";
+
+        // Ground below, or a ground tagged side hit while grounded, allows a jump.
+        jumpIsAllowed = grounded && (IsGroundTag(VerticalCollision) || IsGroundTag(HorizontalCollision));
+    }
+
+
+    /// <summary>
+    /// True for the tags that count as ground: "Floor", "Box", "Rock", "Stone" and "Plank".
+    /// A missing hit counts as no ground.
+    /// </summary>
+    private bool IsGroundTag(GameObject hit)
+    {
+        if (hit == null)
+        {
+            return false;
+        }
+        return hit.tag == "Floor" || hit.tag == "Box" || hit.tag == "Rock" || hit.tag == "Stone" || hit.tag == "Plank";
     }
 }
